The warrior tests check an arrow after a shot by taking the last arrow that Unity's object search returns. That search has no defined order, so once a test has fired more than once, the check can inspect an arrow left by an earlier shot. The cart check in the multi-target test is exposed to this. It can fail for no real reason, or fail with a null reference instead of a clear message. Every check that inspects an arrow should look at the arrow that shot just fired, and fail clearly if the shot did not create exactly one.

The helper the tests use today calls Object.FindObjectsOfType for ArrowScript, casts the result, takes LastOrDefault and returns its gameObject. If there is no arrow it returns null, because of the ?. before gameObject. The tests then read the arrow's parent, its Rigidbody or its ArrowScript from whatever that gives back. The summary comment describes this honestly: it returns the last object that FindObjectsOfType yields. The class header comment, though, says the helper "lets a test inspect the arrow after a shot", and that is a stronger claim than the code supports.

The gap is ordering. FindObjectsOfType makes no promise about the order of its results. "Last" therefore means nothing about which arrow was fired most recently. With one arrow in the scene this does not matter. That is the case in the power test and in the body-hit test, where each game fires exactly once. It matters as soon as a test fires a second time.

The multi-target test is where this bites. The line just above the cart step asserts that the boar's arrowHits is 1, so at least one earlier arrow can still be in the scene when the cart shot is released. Suppose the search happens to yield that arrow after the cart arrow. Then Arrow().transform.parent.name reads the boar arrow's parent instead. If that parent is null, the check throws a NullReferenceException rather than giving an assertion message. If the parent is something else, the test fails with "Cart" expected and another name found. Either way the failure would be about test plumbing, not about arrows lodging in the cart.

The ground step in the same test avoids the helper, but it has a related weakness. It filters every arrow in the scene for one with no parent, no Rigidbody and a playing smoke burst, and takes the only match with Single. That does prove exactly one arrow in the scene looks grounded. It does not prove that the grounded arrow is the one this shot fired. An earlier arrow that ended up on the ground could satisfy the filter while the new arrow went somewhere else, and the check would still pass.

The remedy has to answer one question: which arrow did this shot create? Guessing from the search order cannot answer it. Comparing the scene before and after can. So I replace the helper with two pieces. Arrows() returns every ArrowScript as an array, with a comment stating plainly that the order means nothing. Shoot(game, commands...) takes a snapshot with Arrows(), runs the commands on the game, and returns Arrows().Except(before).Single().

Except removes every arrow that existed before the shot, so earlier shots can no longer be mistaken for this one. Single then fails the test if the shot created no arrow or more than one. Today a missing arrow shows up only as a null dereference further down. With Single it fails at the point of the shot. Everything Shoot needs is already in System.Linq, which the file imports, and it calls game.Run in the same multi-string form the tests already use.

I considered a cheaper fix that keeps the helper's shape: sort the results by some creation order, or take FirstOrDefault instead of LastOrDefault. Neither holds up. The first depends on a property the tests have no stable way to read. The second only swaps one accidental order for another.

I also considered having each test clear out old arrows before it shoots. That would change the scene the later steps run in. The ground step, for example, waits on a stuck arrow's own removal timer, and wiping arrows by hand would interfere with what that step measures. A before-and-after difference leaves the game untouched.

Shoot returns the ArrowScript rather than its GameObject. The power check then reads TheArrowPower directly, with no GetComponent round trip. The body check reads arrow.transform.parent and arrow.rigidbody from the same component, which is the same member the ground filter already reads on ArrowScript.

I apply Shoot wherever an arrow is inspected. In the power test, Fire1 is still held for 100 frames through Match().Run. Only the release and the one frame after it go through Shoot, so the capped-power assertion of 140 is made on the arrow that release produced. The body test fires through Shoot, and both checks use that one returned arrow: Assert.Same against red.body and the null Rigidbody. Before, they made two separate searches. The cart step becomes Shoot with the same commands, and its parent name is checked for "Cart".

The ground step also becomes Shoot. I keep the old scene-wide Single with its exact filter, so nothing about "only one arrow looks grounded" is relaxed. I wrap it in Assert.Same(grounded, ...), which adds the missing requirement that the grounded arrow is the one just fired. The later timer checks still run on grounded, which is now that same arrow.

I leave the boar step alone. Its assertion is the boar's arrowHits count, not a property of an arrow. Forcing it through Shoot would also add an assumption about whether the boar keeps or destroys the arrow, which this change does not need to decide. The head-shot step is left alone for the same reason: its checks read the warrior and a printed line, not the arrow.

Here is an example with the present code. At the cart step the scene may hold the boar arrow and the cart arrow. If FindObjectsOfType yields them newest first, LastOrDefault picks the boar arrow, and the cart assertion reads the boar arrow's parent. With the new code, before holds the boar arrow, after holds both, Except leaves only the cart arrow, and Single returns it. The check then compares the cart arrow's parent name with "Cart".

In the power test there is only one arrow, so old and new give the same result. Before the release, before is empty. After it there is one arrow, so Shoot returns it and TheArrowPower is compared with 140 exactly as before.

Two comments change along with the code. The class header now says Shoot returns the arrow a shot created. The ground-step comment now describes the new arrow and the requirement that it be the only grounded one, since the old comment's claim that Single alone picks the ground hit would mislead. The helper is private to this test class, so no other code depends on the name Arrow. No assertion is dropped or loosened: each one keeps its expected value, and some gain a requirement about which arrow they look at.

@@ -1,9 +1,10 @@
 /*
  * Drives a warrior match through scripted input commands on a Game from Play, then checks warrior
  * state, printed trace lines and GUI controls. Most tests start from Match(), which adds a Red
- * warrior named OTHER and runs two frames so both warriors exist before any input. Arrow() lets a
- * test inspect the arrow after a shot. Each Run call advances the same game, so later steps in a
- * test depend on the positions and states left by earlier ones.
+ * warrior named OTHER and runs two frames so both warriors exist before any input. Shoot() runs a
+ * shot and returns the one arrow it created, so a test inspects that arrow and never one left by an
+ * earlier shot. Each Run call advances the same game, so later steps in a test depend on the
+ * positions and states left by earlier ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,20 @@
 
 	static Game Match() => Play.Blue().Run("join Red OTHER", "frames 2");
 	/// <summary>
-	/// Returns the GameObject of the last ArrowScript that FindObjectsOfType yields, or null when
-	/// no arrow exists, because of the ?. before gameObject.
+	/// Every arrow in the scene, in whatever order FindObjectsOfType yields them; that order says
+	/// nothing about which arrow was fired last.
 	/// </summary>
-	static GameObject Arrow() => Object.FindObjectsOfType(typeof(ArrowScript)).Cast<ArrowScript>().LastOrDefault()?.gameObject;
+	static ArrowScript[] Arrows() => Object.FindObjectsOfType(typeof(ArrowScript)).Cast<ArrowScript>().ToArray();
+	/// <summary>
+	/// Runs the commands of a shot and returns the arrow they created. Arrows from earlier shots are
+	/// left out, and Single fails the test unless the shot created exactly one arrow.
+	/// </summary>
+	static ArrowScript Shoot(Game game, params string[] commands)
+	{
+		var before = Arrows();
+		game.Run(commands);
+		return Arrows().Except(before).Single();
+	}
 
 	[Fact]
 	public void HoldingTheKeysMovesTheWarriorWithItsClipsAndFootsteps()
@@ -104,9 +115,9 @@
 		// by its exact rectangle.
 		var game = Match().Run("hold Fire1", "frames 100");
 		Assert.Contains(GUI.Controls, c => c.ToString() == "box \"POWER\" (832,594,140,50)");
-		game.Run("release Fire1", "frames 1");
+		var arrow = Shoot(game, "release Fire1", "frames 1");
 		// The fired arrow is expected to carry the capped power of 140.
-		Assert.Equal(140, Arrow().GetComponent<ArrowScript>().TheArrowPower);
+		Assert.Equal(140, arrow.TheArrowPower);
 		Assert.True(game.Printed("sound: " + Bob + " shoot"));
 		// The camera zooms in for the shot and back out once the warrior stands idle again.
 		var bob = Play.Warrior(Bob);
@@ -124,15 +135,16 @@
 	{
 		// A full-power shot and ten frames of flight; the checks below expect the arrow to lodge
 		// in the Red warrior's body.
-		var game = Match().Run("hold Fire1", "frames 100", "release Fire1", "frames 10");
+		var game = Match();
+		var arrow = Shoot(game, "hold Fire1", "frames 100", "release Fire1", "frames 10");
 		var red = Play.Warrior(Other);
 		Assert.True(red.Floored);
 		Assert.Equal(120, Play.Warrior(Bob).score);
 		Assert.True(game.Printed("text: " + Bob + "/ScoreText: Score: 120"));
 		// The arrow is expected to become a child of the hit body and to have lost its Rigidbody,
 		// so it moves with the body.
-		Assert.Same(red.body, Arrow().transform.parent);
-		Assert.Null(Arrow().rigidbody);
+		Assert.Same(red.body, arrow.transform.parent);
+		Assert.Null(arrow.rigidbody);
 	}
 
 	[Fact]
@@ -151,15 +163,16 @@
 
 		// With the boar moved away and Bob at (15, 1, 5), the shot is expected to lodge in the
 		// Cart and become its child.
-		game.Run("place RhineBoar 90 0.75 90", "place " + Bob + " 15 1 5", "hold Fire1", "frames 100", "release Fire1", "frames 5");
-		Assert.Equal("Cart", Arrow().transform.parent.name);
+		// The arrow checked is the one this shot created, not one left by an earlier shot.
+		var cart = Shoot(game, "place RhineBoar 90 0.75 90", "place " + Bob + " 15 1 5", "hold Fire1", "frames 100", "release Fire1", "frames 5");
+		Assert.Equal("Cart", cart.transform.parent.name);
 		// Placed far back with the aim pulled down for 20 frames, Bob's arrow is expected to hit
 		// the ground.
-		game.Run("place " + Bob + " 0 1 -100", "axis Mouse Y -1", "frames 20", "axis Mouse Y 0", "hold Fire1", "frames 100", "release Fire1", "frames 20");
-		var arrows = Object.FindObjectsOfType(typeof(ArrowScript)).Cast<ArrowScript>();
-		// Single requires exactly one arrow with no parent, no Rigidbody and a playing smoke
-		// burst, which the test treats as the ground hit.
-		var grounded = arrows.Single(a => a.transform.parent is null && !a.rigidbody && a.smokeBurst.particleSystem.isPlaying);
+		var grounded = Shoot(game, "place " + Bob + " 0 1 -100", "axis Mouse Y -1", "frames 20", "axis Mouse Y 0", "hold Fire1", "frames 100", "release Fire1", "frames 20");
+		// Single still requires exactly one arrow in the scene with no parent, no Rigidbody and a
+		// playing smoke burst, which the test treats as the ground hit, and that arrow has to be
+		// the one this shot created.
+		Assert.Same(grounded, Arrows().Single(a => a.transform.parent is null && !a.rigidbody && a.smokeBurst.particleSystem.isPlaying));
 		// Stuck in the ground, the arrow is removed once its timer runs out.
 		game.Run("seconds 19");
 		// A destroyed Unity object converts to false, so these checks mean the arrow still exists
